The dictionaries collection interface has no way to ask how many entries it holds. Today the only way to find out is to walk the whole collection with foreach. It also cannot read the object's own handle, class name or whether it has an extension dictionary. To get those, callers must cast the collection to something else. Both are ordinary questions to ask of an AutoCAD collection object, and they should be answerable directly through this interface. The interface documentation should also say what the collection now offers.

This interface describes the COM dictionaries collection. On the collection side it declares `Item` at DispId 0, `GetEnumerator` at DispId -4 and `Add` at DispId 2. On the object side it redeclares `GetXData`, `SetXData`, `Delete` and `GetExtensionDictionary` at 1026, 1027, 1028 and 1033, and `Erase` at 1141. That leaves no count, so sizing the collection means walking the enumerator. That runs through the custom marshaler and touches every entry. There are also no read-only identity properties, so the collection's handle or class name cannot be read from this interface at all.

The DispIds point to where the gaps sit. Collection members run 0, -4, 2, so DispId 1 is probably the slot for the collection's count. Object members run 1026 to 1028 and then jump to 1033. That suggests 1024 and 1025 come before the xdata methods and something in the 1029–1032 range comes before `GetExtensionDictionary`. I am filling the slots I can give a plain, self-contained type with confidence. `Handle` at 1024 and `ObjectName` at 1025 are BSTR strings. `HasExtensionDictionary` at 1032 is a boolean. `Count` at 1 is an int. The other gap members would need interface types or pointer-sized ids that I would rather check against the type library before declaring. For the same reason, the exact slot order of what I add still has to be checked against the type library. On a dual interface, vtable calls depend on declaration order, while late-bound calls only depend on the DispIds.

I declare these as get-only properties rather than getter methods. COM exposes them as property gets. A C# property with only a getter, carrying the same DispId on the property and the accessor, is how this kind of interop interface normally presents them. Each accessor gets `MethodImplOptions.InternalCall` like the existing methods. The string ones return `UnmanagedType.BStr`, matching how `Add` and `GetXData` marshal their BSTR names. I place each property next to an existing member with a nearby DispId. `Count` therefore goes after `Item` and before `GetEnumerator`, and the two identity strings go before `GetXData`.

I considered a typed `Item` that returns `AcadDictionary` so callers would not have to cast. That would change the return type of a member at DispId 0, which existing code depends on, and C# cannot overload it by return type anyway. The `Item` comment already tells callers to cast, and that stays true. `Count` gets a short doc comment that points at the enumerator as the slower alternative, so readers know which to reach for.

`AcadDictionaries` derives from this interface together with the events interface. It picks up the new properties automatically, and nothing it relies on changes name or signature. Existing calls to `Item`, `Add`, `GetEnumerator` and the xdata methods keep their DispIds and marshalling. The header comment currently lists only `Item`, `GetEnumerator` and `Add`. That becomes incomplete, so it needs to mention the count and the identity properties.

Take a drawing with two named dictionaries. Today, finding the size means a foreach that sees both entries and increments a local to 2. With `Count`, the property read returns 2 in one call. For an empty collection, the foreach body never runs and the local stays 0, while `Count` returns 0. Reading `ObjectName` on the collection should give the object's class name string. `HasExtensionDictionary` is false until `GetExtensionDictionary` has created one and true afterwards. I expect that because `GetExtensionDictionary` creates the dictionary on demand, though it still has to be confirmed against a live document.

A test against a live drawing should check several things. `Count` should match the number of items the enumerator yields, including zero. `Count` should grow by one after `Add` with a new name. `Handle` and `ObjectName` should be non-empty strings. `HasExtensionDictionary` should flip only after `GetExtensionDictionary` is called.

@@ -1,7 +1,8 @@
 /*
  * Declares the COM collection interface for dictionaries. Item looks one up by a VARIANT index and
- * returns it as the general AcadObject type, GetEnumerator lets foreach walk the entries, and Add
- * creates an entry from a BSTR name.
+ * returns it as the general AcadObject type, Count reports how many entries there are without
+ * walking them, GetEnumerator lets foreach walk the entries, and Add creates an entry from a BSTR
+ * name. The collection's own Handle, ObjectName and HasExtensionDictionary can be read directly.
  */
 using System.Collections;
 using System.Reflection;
@@ -16,6 +17,12 @@
 [Guid("A4D5923A-F4D6-11D1-A2C8-080009DC639A")]
 public interface IAcadDictionaries : IAcadObject, IEnumerable
 {
+  [DispId(1024)]
+  new string Handle { [MethodImpl(MethodImplOptions.InternalCall)] [DispId(1024)] [return: MarshalAs(UnmanagedType.BStr)] get; }
+
+  [DispId(1025)]
+  new string ObjectName { [MethodImpl(MethodImplOptions.InternalCall)] [DispId(1025)] [return: MarshalAs(UnmanagedType.BStr)] get; }
+
   [MethodImpl(MethodImplOptions.InternalCall)]
   [DispId(1026)]
   void GetXData([In, MarshalAs(UnmanagedType.BStr)] string AppName, [MarshalAs(UnmanagedType.Struct)] out object XDataType, [MarshalAs(UnmanagedType.Struct)] out object XDataValue);
@@ -27,6 +34,13 @@
   [MethodImpl(MethodImplOptions.InternalCall)]
   [DispId(1028)]
   void Delete();
+
+  /// <summary>
+  /// True once an extension dictionary exists for the collection, which GetExtensionDictionary
+  /// creates on demand.
+  /// </summary>
+  [DispId(1032)]
+  new bool HasExtensionDictionary { [MethodImpl(MethodImplOptions.InternalCall)] [DispId(1032)] get; }
 
   [MethodImpl(MethodImplOptions.InternalCall)]
   [DispId(1033)]
@@ -48,6 +62,13 @@
   AcadObject Item([In, MarshalAs(UnmanagedType.Struct)] object Index);
 
   /// <summary>
+  /// Number of dictionaries in the collection. Reading it is a single call, whereas counting
+  /// through GetEnumerator visits every entry.
+  /// </summary>
+  [DispId(1)]
+  int Count { [MethodImpl(MethodImplOptions.InternalCall)] [DispId(1)] get; }
+
+  /// <summary>
   /// The EnumeratorToEnumVariantMarshaler adapts the COM enumerator so foreach can use it. It is
   /// loaded at run time from the assembly named in MarshalType.
   /// </summary>
